When one property's validation throws during a full validation, every property after it is skipped and keeps outdated errors, so the owner can look valid when it is not. A full run should still validate the remaining properties and report every exception through the returned task.

ValidateAllAsync puts a single try around the whole loop over _validatedProperties.Values. The first exception leaves the loop, becomes a faulted task, and the properties not yet reached are never validated in that run. The comment there admits that only properties before the failure get new errors. The save dialog combines IsValid with HasChanges, so a skipped property that is now wrong but has no recorded error probably lets a save look acceptable. A second failing property also stays unknown until the first is fixed.

I want the try inside the loop, so that an exception costs only its own property. The failures then need to go back together. Wrapping them in one AggregateException and passing that to Task.FromException would nest aggregates for a caller that uses Wait, and would change what an awaiting caller catches once there are two failures. Collecting faulted tasks and combining them with Task.WhenAll avoids both: await still rethrows the first exception, while Wait and the Exception property carry all of them flat. With an empty list WhenAll gives a completed task, and with already faulted ones it finishes at once, so LastValidation still holds a finished task.

Take properties A, B and C in that order, where B throws and C is newly invalid. Today A is refreshed, the task faults with B's exception, and C keeps its old state. With the loop continuing, the task faults with the same exception, but C's error is recorded. If C throws as well, today only B's exception is held; afterwards both are, B's first.

The failing property itself gets no verdict, so its earlier errors probably stay; the faulted task remains the signal for that. The comment on LastValidation should say that all exceptions are kept. A test should pin down that a property after a throwing one gets its error, that two failures both appear in order, that await throws the first, and that a clean run returns a successfully completed task.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Null until ValidateAllAsync first runs; afterwards always an already finished task,
-        /// faulted if a property read or validation threw.
+        /// faulted with every exception that property reads or validations threw, if any did.
         /// </summary>
         public Task LastValidation { get; private set; }
 
@@ -119,19 +119,24 @@
         /// </summary>
         public Task ValidateAllAsync()
         {
-            Task validation;
-            // An exception stops the loop; properties validated before it keep their new errors,
-            // and it is returned in a faulted task instead of being thrown.
-            try
-            {
-                foreach (var property in _validatedProperties.Values)
+            var failures = new List<Task>();
+            foreach (var property in _validatedProperties.Values)
+            {
+                // An exception is kept for the returned task instead of being thrown, and the
+                // remaining properties are still validated.
+                try
+                {
                     ValidateProperty(property);
-                validation = Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                validation = Task.FromException(e);
-            }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(Task.FromException(e));
+                }
+            }
+
+            // Finished at once: successful without failures, otherwise faulted with all of them in
+            // order, so await rethrows the first.
+            var validation = Task.WhenAll(failures);
 
             // Set before Validated fires, so a handler reading LastValidation sees this run.
             LastValidation = validation;
